When the selected dish disappears from the temporary package order list, the selection always jumps to the first dish. With a long order, an operator who removes a dish near the bottom is thrown back to the top and has to find their place again before carrying on. A dialog that hosts the list should be able to ask for the selection to stay near where it was: the closest following dish that is still there, otherwise the closest preceding one. Dialogs that ask for nothing must keep today's jump to the first dish.

ResetAllOrderDishes takes the new list, and if a dish was selected it looks for the first entry with the same GroupUniFlag. If there is none, SelectedDish becomes null and the next block sets it to Dishes.FirstOrDefault(). So with a list that is not empty there are only two outcomes when something was selected: the same group stays selected, or the selection goes to the top of the list.

The cause is that the old position is thrown away. The result of the group lookup is assigned straight over SelectedDish, so when the lookup fails, nothing records which dish was lost. Even if it did, Dishes has already been replaced by then, so the old order is gone too. Any better choice needs both facts: which dish was selected, and which dishes stood around it.

Take an order A, B, C, D, E, each with its own GroupUniFlag, and D selected. D is removed and the list comes back as A, B, C, E. Today the group lookup for D finds nothing and the selection becomes A. With the nearest choice switched on, the search starts after D in the old order, finds E and selects it. With the option left at its default, the answer is still A.

A second case shows why a backward search is needed. With the same five dishes and D selected, suppose both D and E go in one step and the list comes back as A, B, C. Today that gives A again. Under the nearest choice, E is tried first and is missing, then the walk turns round, tries C and finds it. The operator ends up on the new last dish, right beside where they were.

The obvious shorter route is to remember the index and take whatever now sits at that index, clamped to the list's end. It works when exactly one dish goes, but it drifts as soon as anything before the selected dish goes too. If A and C are both removed while C is selected, index 2 in B, D, E is E, although D is the real neighbour. Walking the old order and asking for each neighbour whether it survives gives D, and it costs only a short loop.

For the old order I keep a copy of the list instead of relying on the previous value of Dishes. Two of the dialogs pass a freshly filtered list, but one hands over the result of GetShopCartItems directly. That may well be the cart's live list, in which case the removed dish has already vanished from Dishes before the reset starts. A copy made with ToList at the end of the previous reset does not care which of the two it is.

The copy is shallow, which is enough. I only need the sequence and, from each entry, its Id and GroupUniFlag. It is replaced once the new selection is decided and before anything is reported to the parent, so a parent that reacts by resetting the list again already works against the current order.

Survival of a neighbour is judged by GroupUniFlag, exactly as the selected dish is today. Using Id there would make two rules for the same question, and a neighbour whose group is still present could be skipped. I put the lookup into a small method, FindSameGroup, and let the existing match use it as well, so the two cannot drift apart. A consequence is that a neighbour whose group has several rows resolves to the first row of that group, which is already how the selected dish behaves. Finding the lost dish's own place in the copy does use Id, since there I want that exact row.

The choice is exposed as an enum parameter, SelectFallback, with First and Nearest. A bool would do for two values, but the component already takes NumType as an enum parameter with a default, and a named value in a dialog's markup says more than true or false. First is the default, so the three dialogs that host this list and call ResetAllOrderDishes get what they get now until one of them opts in. I am not switching any dialog over here; that is a decision for each screen.

Some situations have no old position to return to. On the first fill there is no selected dish, so FindFallbackDish receives null and returns the first dish. The same holds if the parent clears the selection before resetting; I read that as deliberate and do not try to bring the position back. If the selected dish was never in the copied list, for instance because it was added to a live list and removed again between two resets, FindIndex gives -1 and the first dish is the answer once more.

If every dish from the old order is gone and the list holds only new ones, the loop ends without a hit and the method falls through to Dishes.FirstOrDefault(). For an empty list that yields null, the same value as today, so the check on SelectedDish that follows sees the same thing. Whether the parent should hear about an emptied list is a separate question that I leave alone.

The comment beside the group match says the selection falls back to the first dish, which stops being true in every case, so it has to point at the fallback choice instead. The summary at the top of the file describes how the selection is worked out and also deserves a sentence on the new parameter. The scroll after each render needs nothing: it follows the selected dish, so a nearby fallback should simply keep the view close to where it was.

The cost is negligible. Each neighbour that is tried scans the new list once, so the worst case is the old length times the new length, and that arises only when the selected dish is lost, the option is on and most of its neighbours are gone as well. An order in a package dialog is probably a few dozen rows at most, so building a set of flags first would be more machinery than the problem warrants.

Tests should pin the default first: D lost from A to E selects A when nothing is configured. With Nearest they should cover a following neighbour, a lost last dish that moves to the preceding one, and the A and C removal that tells the walk apart from a remembered index. One case should pass the same list instance twice with a dish removed from it in between, because that is the one the copy exists for. A selected dish whose group is still present must stay selected under both values.

@@ -2,7 +2,8 @@
  * Shows the dishes of a temporary package order as a Blazor component and keeps track of one
  * selected dish. The parent hands in the list through ResetAllOrderDishes, which works out the
  * selection again and passes it on to SetSelectDish. SetSelectDish then reports it through the
- * OnItemSelcted callback. After each render the selected dish is scrolled into view through
+ * OnItemSelcted callback. SelectFallback decides which dish takes over when the selected one is
+ * no longer in the list. After each render the selected dish is scrolled into view through
  * JavaScript interop.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,22 @@
 namespace DALLALIN.RMS.POS.Pages.Components
 {
     /// <summary>
+    /// 选中菜品不在新列表中时的选中方式
+    /// </summary>
+    public enum DishSelectFallback
+    {
+        /// <summary>
+        /// 选中第一个菜品
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// 选中离原位置最近的菜品，先向后查找，再向前查找
+        /// </summary>
+        Nearest = 1
+    }
+
+    /// <summary>
     /// 临时 套餐点菜组件
     /// </summary>
     public partial class TempPackageOrderDishListComp : BaseComponent
@@ -47,6 +64,12 @@
         public DisplayNumType NumType { get; set; } = DisplayNumType.ItemNum;
 
         /// <summary>
+        /// 选中菜品不在新列表中时的选中方式，默认选中第一个
+        /// </summary>
+        [Parameter]
+        public DishSelectFallback SelectFallback { get; set; } = DishSelectFallback.First;
+
+        /// <summary>
         /// 已选择菜品
         /// </summary>
         [Parameter]
@@ -63,6 +86,13 @@
         /// 菜品集合
         /// </summary>
         public List<OrderItemData> Dishes { get; set; }
+
+        /// <summary>
+        /// Copy of the list from the last ResetAllOrderDishes, in the order it had then. It is a
+        /// copy because the parent may hand in the same list instance again after removing dishes
+        /// from it.
+        /// </summary>
+        private List<OrderItemData> _lastDishOrder = new List<OrderItemData>();
 
 
         /// <summary>
@@ -74,6 +104,41 @@
             if (NumType == DisplayNumType.ItemNum)
                 return item.ItemNum;
             return item.MultipleNum;
+        }
+
+        /// <summary>
+        /// Returns the first entry of Dishes that belongs to the same group as the given dish, or
+        /// null when that group is no longer in the list.
+        /// </summary>
+        private OrderItemData FindSameGroup(OrderItemData dish)
+        {
+            return Dishes.FirstOrDefault(t => t.GroupUniFlag == dish.GroupUniFlag);
+        }
+
+        /// <summary>
+        /// Picks the dish to select when lostDish is not in Dishes any more. With Nearest, the
+        /// neighbours in the previous order are tried, first those after lostDish and then those
+        /// before it, closest first. In every other case the first dish is returned, or null for
+        /// an empty list.
+        /// </summary>
+        private OrderItemData FindFallbackDish(OrderItemData lostDish)
+        {
+            if (SelectFallback == DishSelectFallback.Nearest && lostDish != null)
+            {
+                int lostIndex = _lastDishOrder.FindIndex(t => t.Id == lostDish.Id);
+                if (lostIndex >= 0)
+                {
+                    var following = _lastDishOrder.Skip(lostIndex + 1);
+                    var preceding = _lastDishOrder.Take(lostIndex).Reverse();
+                    foreach (var neighbour in following.Concat(preceding))
+                    {
+                        OrderItemData match = FindSameGroup(neighbour);
+                        if (match != null)
+                            return match;
+                    }
+                }
+            }
+            return Dishes.FirstOrDefault();
         }
 
         #region//LM
@@ -121,19 +186,23 @@
 
         public async Task ResetAllOrderDishes(List<OrderItemData> dishes)
         {
+            OrderItemData previousDish = SelectedDish;
             Dishes = dishes;
-            if (SelectedDish != null)
+            if (previousDish != null)
             {
                 // Matches on GroupUniFlag, not Id, so the same group stays selected in the new
-                // list. If no entry carries that flag, the selection falls back to the first dish
-                // below.
-                SelectedDish = Dishes.FirstOrDefault(t => t.GroupUniFlag == SelectedDish.GroupUniFlag);
+                // list. If no entry carries that flag, SelectFallback decides below which dish
+                // is selected instead.
+                SelectedDish = FindSameGroup(previousDish);
             }
 
             if (SelectedDish == null)
             {
-                SelectedDish = Dishes.FirstOrDefault();
-            }
+                SelectedDish = FindFallbackDish(previousDish);
+            }
+
+            // Only replaced now, because the fallback above still needs the previous order.
+            _lastDishOrder = Dishes.ToList();
 
             if (SelectedDish != null)
             {
